ErrorText, ResultFile and Result on GWflConversionResult each work out for themselves which step decides the outcome of a conversion. The same check for an empty list and the same lookup of the final item are spelled out three times, and ErrorText also buries them in a nested condition. If the rule ever changes in one getter and not the others, callers could see a success flag that disagrees with the error text or the file. Please have the rule stated once, with all three getters following it. Nothing callers see should change: values, texts, numbering and exceptions stay as they are.

The three getters answer different questions about one conversion, but they all rest on the same decision: the last entry in Items speaks for the whole run. Today each of them makes that decision alone. ResultFile and Result both test Items.Count > 0 and then index Items[Items.Count - 1], and ErrorText folds the same test and the same index into one condition with a negated Result. Nothing is wrong with the values they return. The weakness is that the rule has three copies, and only habit keeps them in step.

That matters because callers combine these properties. Elsewhere in the program a caller branches on Result being true, another reads ResultFile.Content, and several hand ErrorText to an exception they throw. If someone adjusted the choice of the deciding step in Result and missed ErrorText, a failed conversion could raise an exception with an empty message. So I want one private member that finds the deciding item, and three getters that only say what they read from it.

The obvious shape is a private property that returns the last item, or null when the list is empty. I decide against it because it merges two cases that the present code keeps apart. Today an empty list gives Result its null value, while a list whose final entry is a null reference throws as soon as Result is read from that entry. With a null-returning property and a null check, the second case would quietly turn into the first. Items is a public list that callers add to directly, so I cannot rule out a null entry. A method that returns a bool and passes the item through an out parameter keeps the difference: false means empty and nothing else.

In ErrorText I also turn the condition round. The getter returns an empty string at once when there is no last item or when the last item succeeded, and the loop that builds the text then sits at the top level of the getter. The short-circuit matters here: on an empty list the out value is null, and the second half of the condition must not touch it. With || it is not evaluated once TryGetLastItem has returned false, just as && protects the index today.

Take two items, the first with Result true and ErrMsg "first", the second with Result false and ErrMsg "second". Under the present lines ErrorText gives "[1] - first" and "[2] - second", each followed by Environment.NewLine, and Result gives false. Under the new lines TryGetLastItem hands back the second item, its Result is false, the early return is skipped, and the same loop yields the same two lines. With an empty list both versions give an empty ErrorText, a null Result and a new GConvertedFile built from null and String.Empty.

I leave the line that formats each entry alone, including Items.IndexOf(item) + 1. A counter would be tidier, but it is not equivalent: if the same instance sits in the list twice, IndexOf gives both lines the lower number, whereas a counter would give them different ones. That would change the text callers receive, and it has nothing to do with choosing the deciding item. The comment about the text does need splitting, because one half explains the early return and the other half explains the loop.

The class is probably serialized somewhere, since that is the usual reason for such result objects to be passed between layers, so I do not want to disturb its state. A private method adds no field, and m_oItems keeps its name and initializer. I also compute the last item on every call instead of remembering it, because the list can grow after the object is built and the getters have to follow it, as they do now.

A test should pin down the empty list, a single failed item, a failure followed by a success (ErrorText empty, Result true) and a success followed by a failure (both entries in the text). It should also add an item after reading Result and check that all three getters move to the new one. A last case with a null final entry should expect each getter to throw a NullReferenceException, as that is the behaviour a later simplification would most easily lose.

@@ -27,16 +27,19 @@
         {
             get
             {
+                // Text is produced only when the last item failed.
+                GWflConversionResultItem last;
+                if (!TryGetLastItem(out last) || last.Result)
+                {
+                    return "";
+                }
+
+                // The text lists every item, successes too, numbered from 1; for example, two items
+                // give "[1] - first" and "[2] - second", each followed by the platform newline.
                 string s = "";
-                // Text is produced only when the last item failed. It then lists every item,
-                // successes too, numbered from 1; for example, two items give "[1] - first" and
-                // "[2] - second", each followed by the platform newline.
-                if (Items.Count > 0 && !Items[Items.Count - 1].Result)
+                foreach (GWflConversionResultItem item in Items)
                 {
-                    foreach (GWflConversionResultItem item in Items)
-                    {
-                        s += string.Format(@"[{0}] - {1}", Items.IndexOf(item) + 1, item.ErrMsg) + Environment.NewLine;
-                    }
+                    s += string.Format(@"[{0}] - {1}", Items.IndexOf(item) + 1, item.ErrMsg) + Environment.NewLine;
                 }
                 return s;
             }
@@ -46,9 +49,10 @@
         {
             get
             {
-                if (Items.Count > 0)
+                GWflConversionResultItem last;
+                if (TryGetLastItem(out last))
                 {
-                    return Items[Items.Count - 1].ResultFile;
+                    return last.ResultFile;
                 }
                 // With no items a new GConvertedFile built from null and an empty string is
                 // returned, so callers get an object rather than null.
@@ -60,9 +64,10 @@
         {
             get
             {
-                if (Items.Count > 0)
+                GWflConversionResultItem last;
+                if (TryGetLastItem(out last))
                 {
-                    return Items[Items.Count - 1].Result;
+                    return last.Result;
                 }
                 // Null means the list is empty, as distinct from false for a failed last step.
                 return null;
@@ -70,6 +75,21 @@
         }
 
         private List<GWflConversionResultItem> m_oItems = new List<GWflConversionResultItem>();
+
+        // The one place that decides which step gives the overall outcome: the last in the list.
+        // False means an empty list and nothing else; a null entry at the end still counts as the
+        // last item, so a getter that reads from it throws.
+        private bool TryGetLastItem(out GWflConversionResultItem last)
+        {
+            if (Items.Count == 0)
+            {
+                last = null;
+                return false;
+            }
+
+            last = Items[Items.Count - 1];
+            return true;
+        }
 
         /// <summary>
         /// Konstruktor
